The address details view shows bare values with nothing to say what they are. The customer's debtor number appears twice in a row, the company's own customer number follows with no label, and the text buttons for contact persons, notes, logbook, QR code and photos are blank. A user has to guess what each line means and what each button does. Every address field should have a readable German caption, the debtor number should appear once, and each text button should say what it opens. The info caption must show and hide together with the info text. Order, commands and visibility rules stay as they are.

The view is a plain vertical stack, and its address labels carry only a bound value. Nothing in the stack names the value, so the user sees an e-mail address, a number, perhaps another number, some free text and a list of contacts. The e-mail is recognisable by its shape; the two numbers are not. That is the core of the problem: the information arrives on screen, but its meaning does not.

The debtor number shows that a caption was probably intended. There is a label called debitorenNummerHeader and one called debitorenNummerLabel, and both bind Label.TextProperty to the same path, AdressePath plus DebitorenNummer. A header that repeats the value it is meant to introduce is of no use. Take an address whose DebitorenNummer displays as 10023 and whose EigeneKundennummer displays as K-77. Today the stack reads 10023, 10023, K-77. With captions it reads Debitorennummer, 10023, Eigene Kundennummer, K-77, and each number can be told from the other.

The buttons have the same gap in a worse form. The buttons for Ansprechpartner, Hinweise, Logbuch, QR code assignment and photos are created with an empty Button constructor and then receive a command, in some cases also a visibility flag, but never a Text. They work when tapped, yet they look identical. When IsAdresseFeatureSet and IsLogbuchEnabled are both true, three blank buttons stand in a row. A fixed text on each one solves this, and I take the wording from the names the code already uses: Ansprechpartner, Hinweise, Logbuch, QR-Code zuweisen and Fotos.

The favourites button is the exception. It is an ImageButton whose source is bound to FavoritenIcon, so it already tells the user what it is through its picture, and the picture follows the state. I leave it alone. ImageButton has no text of its own, and a caption beside it would turn a compact toggle into something else.

For the fields I consider a string format on the existing bindings, something like a caption and a colon in front of the value. It is the shortest route, but it mixes caption and value in one label. The caption could then not be styled separately, the e-mail label would show text that differs from what its tap sends, and the contacts list, which is a layout and not a label, would need its own solution anyway. A separate caption label above an untouched value view treats all five fields alike.

That leads to one small helper, CreateCaptionedField, which takes the caption and any View and returns a StackLayout holding a bold caption label and the view. Taking a View rather than a Label is what lets contactsLayout go through it as well. I set the spacing inside that layout to zero, so a caption sits directly on its own value while the outer stack keeps its default gap between fields. Without that, the caption would float at equal distance from the value above and the one below.

Info needs more care than the rest. Its visibility comes from IsInfoVisible, and the flag is bound to infoLabel itself. If I only wrapped the label, a false flag would hide the text and leave the word Info standing over nothing. So the binding moves to the surrounding layout. With IsInfoVisible false, caption and text both disappear; with it true, both appear. The flag still decides independently of whether Info has any text, as the present comment says, and I extend that comment to explain why the binding sits on the whole field.

Fields without a visibility flag behave a little differently when they are empty. Today an empty EigeneKundennummer is an empty label that nobody notices. Afterwards the caption Eigene Kundennummer is shown with nothing beneath it, and an empty contacts list likewise leaves Kontakte on its own. I accept that: a caption over a blank tells the user that nothing is recorded, which is useful on a details screen. Hiding empty fields would need a value converter or more view-model flags, and it would be a new visibility rule that goes beyond naming things.

The value bindings keep their paths and their TwoWay mode, and the tap recogniser stays attached to emailLabel, not to the new layout. Tapping the caption therefore does nothing, while tapping the address still runs the command with the Email value as its parameter. The order from top to bottom also remains: e-mail, debtor number, own customer number, info, contacts, then the buttons. Only the duplicate number goes.

The texts become private constants next to AdressePath, in two groups, one for field captions and one for buttons. Spreading ten literals through the building code would work too, but wording is what people come back to adjust, and it is easier to review in one spot. If the program keeps its texts in a resource file, which still has to be checked, these constants are also the natural thing to move there.

For callers nothing changes. The page is pushed from several view models, with an AdresseDetailsModel and sometimes an AdressenViewModel, and neither constructor is involved. What does change is the depth of the tree: field views now sit one level lower inside the returned stack. Any code that picks children by index would notice, which is unlikely but worth a quick search. The opening comment of the file says that labels read the address fields, which is no longer true of the caption labels, so I word it to speak of value labels.

A test should build the page with a debtor number of 10023 and an own number of K-77 and check that 10023 appears exactly once, under Debitorennummer, and K-77 under Eigene Kundennummer. It should switch IsInfoVisible off and on and check that the Info caption follows along with the text. Finally it should check the Text of the five buttons together with their commands, so that a caption cannot end up on the wrong button unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the address details view in code rather than markup, returning a vertical stack of labels
- * and buttons. Labels read the address fields through dotted binding paths that start with
- * AdressePath. Buttons and the tap gesture bind to commands and flags on AdresseDetailsViewModel.
+ * and buttons. Captions are constants in this file; value labels read the address fields through
+ * dotted binding paths that start with AdressePath. Buttons and the tap gesture bind to commands
+ * and flags on AdresseDetailsViewModel.
  * No BindingContext is set here, so every path resolves against the context the returned view
  * inherits from the page.
  */
@@ -25,9 +26,43 @@
         /// </summary>
         private const string AdressePath = "AdresseDetailsModel.Adresse.";
 
+        // Captions shown above the address fields.
+        private const string EmailCaption = "E-Mail";
+        private const string DebitorenNummerCaption = "Debitorennummer";
+        private const string EigeneKundennummerCaption = "Eigene Kundennummer";
+        private const string InfoCaption = "Info";
+        private const string ContactsCaption = "Kontakte";
+
+        // Texts shown on the buttons.
+        private const string AnsprechpartnerButtonText = "Ansprechpartner";
+        private const string HinweiseButtonText = "Hinweise";
+        private const string LogbuchButtonText = "Logbuch";
+        private const string QrCodeZuweisenButtonText = "QR-Code zuweisen";
+        private const string FotosButtonText = "Fotos";
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts a fixed caption above the given value view. Both are returned as one layout, so a
+        /// visibility binding on that layout covers the caption and the value together.
+        /// </summary>
+        private static StackLayout CreateCaptionedField(string caption, View valueView)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            return new StackLayout
+            {
+                // No gap here, so the caption sits closer to its own value than to the field above.
+                Spacing = 0,
+                Children = { captionLabel, valueView }
+            };
+        }
 
         /// <summary>
         /// Each control gets its bindings before it is added, and the order of Children below sets
@@ -44,9 +79,6 @@
             emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, AdressePath + nameof(Adresse.Email), BindingMode.TwoWay);
             emailLabel.GestureRecognizers.Add(emailTap);
 
-            var debitorenNummerHeader = new Label();
-            debitorenNummerHeader.SetBinding(Label.TextProperty, AdressePath + nameof(Adresse.DebitorenNummer), BindingMode.TwoWay);
-
             var debitorenNummerLabel = new Label();
             debitorenNummerLabel.SetBinding(Label.TextProperty, AdressePath + nameof(Adresse.DebitorenNummer), BindingMode.TwoWay);
 
@@ -54,23 +86,26 @@
             eigeneKundennummerLabel.SetBinding(Label.TextProperty, AdressePath + nameof(Adresse.EigeneKundennummer), BindingMode.TwoWay);
 
             var infoLabel = new Label();
-            // Visibility comes from a view-model flag, independent of whether Info has text.
-            infoLabel.SetBinding(IsVisibleProperty, nameof(AdresseDetailsViewModel.IsInfoVisible));
             infoLabel.SetBinding(Label.TextProperty, AdressePath + nameof(Adresse.Info), BindingMode.TwoWay);
+
+            // Visibility comes from a view-model flag, independent of whether Info has text. It is
+            // bound on the whole field, so the caption is hidden together with the text.
+            var infoField = CreateCaptionedField(InfoCaption, infoLabel);
+            infoField.SetBinding(IsVisibleProperty, nameof(AdresseDetailsViewModel.IsInfoVisible));
 
             var contactsLayout = new StackLayout();
             // BindableLayout makes this StackLayout render one child per item in Contacts.
             contactsLayout.SetBinding(BindableLayout.ItemsSourceProperty, AdressePath + nameof(Adresse.Contacts), BindingMode.TwoWay);
 
-            var ansprechpartnerButton = new Button();
+            var ansprechpartnerButton = new Button { Text = AnsprechpartnerButtonText };
             ansprechpartnerButton.SetBinding(Button.CommandProperty, nameof(AdresseDetailsViewModel.ShowAnsprechpartnerCommand));
 
-            var hinweiseButton = new Button();
+            var hinweiseButton = new Button { Text = HinweiseButtonText };
             // This button and the Logbuch button below appear only while their flags are true.
             hinweiseButton.SetBinding(IsVisibleProperty, nameof(AdresseDetailsViewModel.IsAdresseFeatureSet));
             hinweiseButton.SetBinding(Button.CommandProperty, nameof(AdresseDetailsViewModel.ShowHinweiseCommand));
 
-            var logbuchButton = new Button();
+            var logbuchButton = new Button { Text = LogbuchButtonText };
             logbuchButton.SetBinding(IsVisibleProperty, nameof(AdresseDetailsViewModel.IsLogbuchEnabled));
             logbuchButton.SetBinding(Button.CommandProperty, nameof(AdresseDetailsViewModel.ShowLogbuchCommand));
 
@@ -80,10 +115,10 @@
             favoritenButton.SetBinding(ImageButton.SourceProperty, nameof(AdresseDetailsViewModel.FavoritenIcon));
             favoritenButton.SetBinding(ImageButton.CommandProperty, nameof(AdresseDetailsViewModel.ToggleFavoritenCommand));
 
-            var qrCodeZuweisenButton = new Button();
+            var qrCodeZuweisenButton = new Button { Text = QrCodeZuweisenButtonText };
             qrCodeZuweisenButton.SetBinding(Button.CommandProperty, nameof(AdresseDetailsViewModel.QrCodeZuweisenCommand));
 
-            var fotosButton = new Button();
+            var fotosButton = new Button { Text = FotosButtonText };
             fotosButton.SetBinding(Button.CommandProperty, nameof(AdresseDetailsViewModel.ShowExistingFotosCommand));
 
             // The two buttons are grouped so a single visibility binding shows or hides both
@@ -98,12 +133,11 @@
             {
                 Children =
                 {
-                    emailLabel,
-                    debitorenNummerHeader,
-                    debitorenNummerLabel,
-                    eigeneKundennummerLabel,
-                    infoLabel,
-                    contactsLayout,
+                    CreateCaptionedField(EmailCaption, emailLabel),
+                    CreateCaptionedField(DebitorenNummerCaption, debitorenNummerLabel),
+                    CreateCaptionedField(EigeneKundennummerCaption, eigeneKundennummerLabel),
+                    infoField,
+                    CreateCaptionedField(ContactsCaption, contactsLayout),
                     ansprechpartnerButton,
                     hinweiseButton,
                     logbuchButton,
